The insert slot's readiness check keeps polling for the whole life of the object. If no insert ever arrives, nothing stops it unless StopCon is called. Owners of the panel want an optional time limit so the check can give up on its own. The default must stay unlimited, as it is today.

Today ChanckState loops on TJMain.isInsertReady(), waiting 3 seconds between checks. Its own comment says it has no limit: only readiness or StopCon ends it. StartShow starts this coroutine by string name. If the insert never becomes ready, the coroutine keeps waking every 3 seconds for as long as the component lives. Scenes that want the insert only near the start have no way to say "stop waiting after N seconds", short of calling StopCon at the right moment. StopCon also stops the icon poll, which they may want to keep.

I am adding a public inspector field on the component, defaulting to 0, to hold the limit in seconds. A value of 0 or less keeps today's endless polling, so existing scenes and the StartShow call behave exactly as before. I am not putting the limit inside StopCon or using a second coroutine to cancel the first. A counter in the loop keeps the insert poll self-contained and leaves the icon poll untouched.

The counter adds the nominal 3 seconds after each wait. The check runs before each wait, so the coroutine gives up at the first check where the waited total is at least the limit. With a limit of 10, checks happen at 0, 3, 6, 9 and 12. At 12 the coroutine prints a timeout message and ends, without showing the insert or firing ShowInsertEvent. With a limit of 9 it ends at the check at 9 seconds. With the limit at 0, the insert shows as soon as it becomes ready, however long that takes, just as now. If the insert is already ready on the first check, the limit plays no part.

The WaitForSeconds wait still uses scaled time, so a paused game delays the timeout as it delays the polling today. The comment above the loop claims there is no limit, so it has to describe the new rule. A test should pin down that a limit of 0 never gives up, and that a positive limit stops the coroutine without activating insterImage.

@@ -21,6 +21,8 @@
 
     public Transform start;
     public static ZalmelioCon instance;
+    // Seconds ChanckState waits for the insert before giving up; 0 or less keeps polling forever.
+    public float insertWaitLimit = 0f;
 
     public Button zalmelioButton;
     public Button closeIcon;
@@ -90,10 +92,18 @@
     }
     IEnumerator ChanckState()
     {
-        // Polls every 3 s with no limit; only readiness or StopCon ends it.
+        // Polls every 3 s. With insertWaitLimit above 0 it gives up once that many seconds have
+        // passed; otherwise only readiness or StopCon ends it.
+        float waited = 0f;
         while (!EvroNex.TJMain.Instance.isInsertReady())
         {
+            if (insertWaitLimit > 0f && waited >= insertWaitLimit)
+            {
+                print("互推插屏等待超时");
+                yield break;
+            }
             yield return new WaitForSeconds(3f);
+            waited += 3f;
         }
         print("进入互推协程1");
         if (EvroNex.TJMain.Instance.isInsertReady())
